Throwing away a burnt item is fragile. Each tap on a burnt item that is already flying to the trash plays the trash sound again and starts another move toward the trash. Two moves then race, and the later one keeps running on an object that has already been destroyed. While it flies across the counter, the item still catches taps meant for items beneath it. If it is destroyed some other way mid-flight, its pending move is never stopped.

Discarding should happen once per item. It should read clearly as going into the trash, and it should never get in the way of other taps.

Today a tap on a burnt item lands in the last branch of OnPointerClick. That branch calls Tutorial.instance.offTutorial, plays SoundManager._instance.trashSound(1), calls doFreeStove, and starts this.transform.DOMove toward trashObject over 0.3 seconds. The move's OnComplete destroys the game object. Nothing records that this sequence has started. The burnt branch also does not check isClickable; the comment on the raw branch says so.

A second tap during those 0.3 seconds therefore runs the whole branch again. doFreeStove is harmless the second time, because it cleared occupiesStove on the first call and does nothing now. The sound is not: it plays twice. A second DOMove starts from wherever the item is at that moment, and it has its own OnComplete and its own Destroy.

Take a double tap 0.1 seconds apart. The first tween finishes at 0.3 seconds and destroys the object. The second tween was started at 0.1 seconds with a 0.3 second duration, so it still has 0.1 seconds to run. It drives a transform that no longer exists, and its OnComplete later touches this.transform on a destroyed object. So one tap too many gives a doubled sound, two tweens fighting over one position, and errors after the object is gone.

The second weakness is input. The flying item keeps whatever raycast settings its images have. A player who taps quickly, for example on the raw source or on a cooked item right after flicking a burnt one away, can have that tap caught by the burnt item passing over. That tap then counts as another tap on the burnt item, which leads straight back to the double-discard problem.

The third weakness is lifetime. If the item is destroyed by anything other than its own OnComplete during the flight, for example a scene change, the DOMove is left running on a dead target.

I want discarding to be a single, locked action. The cleanest way is to move the burnt branch into its own method and give the item a private flag that says it is on its way out. OnPointerClick checks that flag first and returns at once. The method checks it too, so any other caller cannot start the sequence twice. The branch in OnPointerClick then only calls offTutorial and hands off to the new method.

I considered reusing isClickable instead of a new flag. That field comes from the base class and is already used to stop clones of the raw source from spawning more clones. The cooked and burnt branches deliberately ignore it. Giving it a second meaning would tangle two unrelated rules, so a private flag it is. A private, unserialized field is also not copied by Instantiate, and that suits the raw branch: it clones the source item, which is never being discarded anyway.

Inside the new method I set the flag and turn off raycastTarget on every Image under the item, including inactive ones. That way the flying item can no longer steal taps. Then the sound plays once and doFreeStove runs, still before the move. The stove is freed right away, exactly as the old comment described, and that timing stays: MeatManager may already want to reuse the stove.

The move becomes a DOTween Sequence. It joins the existing DOMove toward trashObject with a DOScale, so the item visibly shrinks into the bin instead of just sliding. DOMove, DOScale, DOTween.Sequence, Append, Join, OnComplete, IsActive and Kill all come from DG.Tweening, which the file already uses. I avoid fading the images, which would lean on more of the UI tween extensions than the file touches today.

The duration and the final scale become two public fields. discardDuration defaults to 0.3, so the timing players know is kept. discardEndScale defaults to 0.2 and multiplies the item's current localScale. For an item that came through the raw branch, that scale is 0.7 on each axis, so it ends at 0.14. Prefabs that already exist have no saved value for these new fields, so Unity uses the initializers, and nothing in scenes needs touching. I clamp the duration at zero with Mathf.Max, so a negative value entered in the inspector cannot make a strange tween.

The sequence is kept in a field. The OnComplete clears that field before calling Destroy. A new OnDestroy kills the sequence only if the field is still set and the tween is still active. A normal finish therefore does nothing extra, while an early destruction stops the tween before it can act on a dead transform. If the base class happens to declare its own private OnDestroy, this one simply hides it, and that still has to be checked. Patty and Sausages only override setPriceOfItem and upgradeItem and declare Start and Update, so they should not be affected.

Callers do not change. MeatManager keeps its array of Meat. SausagesStove still sets isCooked through GetComponent. Patty and Sausages keep overriding the same virtual methods. The raw branch and the cooked branch behave exactly as before. The only difference in them is the early return, which can trigger only on an item that is already being discarded. The file header comment has to be corrected, because a burnt item now shrinks rather than just moving, and it is locked once tapped. The old inline comment about freeing the stove moves into the new method's summary, so nothing it stated is lost.

Compare the double tap 0.1 seconds apart on a burnt item at scale 0.7. Today it gives two trash sounds, two DOMove tweens, a Destroy at 0.3 seconds, and a tween still running on a destroyed object. With the new lines the second tap returns straight away. There is one sound, one sequence, and the item arrives at the trash at 0.3 seconds at scale 0.14 before being destroyed once. For a single tap, the timing and the stove being freed at once are unchanged; the only visible difference is the shrink.

A test should pin down several things. Tapping a burnt item twice within the duration plays trashSound once and leaves exactly one active tween. The stove's isFree is true immediately after the first tap. Every Image under the item has raycastTarget false during the flight. Destroying the item halfway through leaves no active tween and raises no errors. The final localScale just before destruction equals the starting scale times discardEndScale.

@@ -2,8 +2,9 @@
  * Handles taps on a meat item on the counter. A tap on the raw, unburnt source item makes a
  * smaller clone under it, prices it and gives it to MeatManager to put on a stove. A tap on a
  * cooked item moves it into a bun, but only if the manager reports a bun is placed. A tap on a
- * burnt item frees its stove, then moves it to the trash and destroys it. occupiesStove links an
- * item to the Stove it cooks on, and doFreeStove clears that link.
+ * burnt item locks it against further taps, frees its stove, then shrinks it into the trash and
+ * destroys it. occupiesStove links an item to the Stove it cooks on, and doFreeStove clears that
+ * link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
 	public bool isCooked;
 	public bool isBurnt;
 	public int unlockedNumber;
+	[Header("Discard Settings")]
+	public float discardDuration = 0.3f;
+	public float discardEndScale = 0.2f;
+
+	private bool isDiscarding;
+	private Sequence discardSequence;
 
 	void  Start () {
 	
@@ -50,6 +57,13 @@
 
 	public override  void OnPointerClick (PointerEventData eventData)
 	{
+		// An item already on its way to the trash ignores every further tap, so a double tap
+		// cannot replay the sound or restart the move.
+		if(isDiscarding)
+		{
+			return;
+		}
+
 		if(isClickable && isBurnt == false && isCooked == false)
 		{
             
@@ -78,15 +92,48 @@
 		else if(isBurnt == true)
         {
             Tutorial.instance.offTutorial();
-            SoundManager._instance.trashSound(1);
-			// The stove is freed right away, before the 0.3 second move to the trash finishes and
-			// the object is destroyed.
-			doFreeStove ();
-			this.transform.DOMove (trashObject.transform.position, 0.3f).OnComplete(()=> 
-				{
-					Destroy (this.transform.gameObject);
-				}
-			);
+			discardToTrash ();
+		}
+	}
+
+	/// <summary>
+	/// Sends a burnt item to the trash. The item is locked against further taps and stops catching
+	/// raycasts, so taps during the flight reach whatever lies beneath it. The stove is freed right
+	/// away, before the move to trashObject finishes and the object is destroyed. While moving, the
+	/// item shrinks to discardEndScale of its current scale over discardDuration seconds.
+	/// </summary>
+	public void discardToTrash()
+	{
+		if(isDiscarding)
+		{
+			return;
+		}
+		isDiscarding = true;
+		setRaycastTargets (false);
+
+		SoundManager._instance.trashSound(1);
+		doFreeStove ();
+
+		float duration = Mathf.Max (discardDuration, 0f);
+		Vector3 endScale = this.transform.localScale * discardEndScale;
+
+		discardSequence = DOTween.Sequence ();
+		discardSequence.Append (this.transform.DOMove (trashObject.transform.position, duration));
+		discardSequence.Join (this.transform.DOScale (endScale, duration));
+		discardSequence.OnComplete(()=>
+			{
+				discardSequence = null;
+				Destroy (this.transform.gameObject);
+			}
+		);
+	}
+
+	void setRaycastTargets(bool enabled)
+	{
+		Image[] images = GetComponentsInChildren<Image> (true);
+		for(int i = 0; i < images.Length; i++)
+		{
+			images[i].raycastTarget = enabled;
 		}
 	}
 
@@ -115,6 +162,16 @@
         }
 	}
 
+	void OnDestroy ()
+	{
+		// Stops a discard that is still running when the item is destroyed some other way, so the
+		// tween never acts on a dead transform.
+		if(discardSequence != null && discardSequence.IsActive ())
+		{
+			discardSequence.Kill ();
+		}
+	}
+
 	void  Update () {
 	
 	}
